The poster planet is driven only by the server's day, so outside the nine table dates there is no planet, and a given planet can only be seen on its own date. Testers need a way to force a day, or a planet by name, for previewing.

At the moment TodayPlanet always looks up ServerToday in the date table. ServerToday is set only by CheckDate, from the server's clock. If CheckDate has not run yet, ServerToday is DateTime.MinValue. If the server's day lies outside the nine days, TryGetValue leaves todayPlanet as null. PlanetTitle and PlanetInfo then index their dictionaries with that null, which throws. The scan view probably uses TodayPlanet to pick a material name, so a missing planet also breaks that view. So nobody can check how the poster looks for, say, mars, unless the server reports that exact date.

I want an override that sits in front of ServerToday: a nullable PreviewDay, plus a helper PreviewPlanet that takes a planet name. The override stays inside the service instead of faking the server response or changing the table. That way CheckDate, MarkerUrl and the table stay exactly as they are. TodayPlanet, PlanetTitle and PlanetInfo all follow the override, because the two text lookups already go through TodayPlanet. PreviewPlanet searches the date table for the entry holding that name. This keeps the table as the single place that pairs days with planets. I am not adding a second planet-to-day map that could drift out of step with it.

Some edge cases. PreviewDay may carry a time of day, so I take only its Date part, since the table keys are midnight values. A name that is not in the table, or null, clears the preview instead of leaving a stale one, and lookups return to ServerToday. Setting PreviewDay to null also restores normal behaviour. IsActive stays untouched. The comment in TodayPlanet about DateTime.MinValue has to say that it holds only when no preview day is set.

Example: ServerToday is 2018-07-01. Today TodayPlanet gives null, and PlanetTitle throws. After PreviewPlanet("mars"), PreviewDay is 2018-06-22, TodayPlanet gives "mars", and PlanetTitle resolves text id 89. After PreviewDay = 2018-06-19 at 15:30, the lookup uses 2018-06-19 and gives "earth". A test should pin down these cases, and also that PreviewPlanet("moon") leaves PreviewDay null.

@@ -94,6 +94,26 @@
         }
     }
 
+    // When set, TodayPlanet looks up this day instead of ServerToday, so a planet can be previewed
+    // without waiting for its date on the server. Only the Date part is used, matching the midnight
+    // keys of the date table. Set it back to null to follow the server again.
+    public DateTime? PreviewDay { get; set; }
+
+    // Sets PreviewDay to the table day of the given planet, or clears it when the name is not in
+    // the table.
+    public void PreviewPlanet(string planet)
+    {
+        PreviewDay = null;
+        foreach (var pair in _datePlanetDict)
+        {
+            if (pair.Value == planet)
+            {
+                PreviewDay = pair.Key;
+                return;
+            }
+        }
+    }
+
 
     public IEnumerator CheckDate()
     {
@@ -126,11 +146,12 @@
     {
         get
         {
-            var today = ServerToday;
+            // A preview day, when set, takes the place of the server's day.
+            var today = PreviewDay.HasValue ? PreviewDay.Value.Date : ServerToday;
             var todayPlanet = string.Empty;
             // On a day missing from the table, TryGetValue overwrites the empty start value with
-            // null, so null is returned. Until CheckDate completes, ServerToday is
-            // DateTime.MinValue, which is not in the table.
+            // null, so null is returned. Until CheckDate completes, and with no preview day set,
+            // ServerToday is DateTime.MinValue, which is not in the table.
             _datePlanetDict.TryGetValue(today, out todayPlanet);
             return todayPlanet;
         }
